Opening the content filtering Settings tab, or saving it untouched, can change the rule. A next-rule action that is neither of the two offered choices leaves both boxes clear and is saved as "process no more rules". A threshold the editor cannot represent is overwritten with whatever the editor holds as soon as the tab loads. The administrator sees no sign of either.

Viewing the tab should never alter a rule, and saving should store only the settings the user changed here. When a stored setting cannot be displayed, the tab should say so beside the control and keep the value until the user picks another.

The tab has two settings of its own, NextRuleAction and SCLThreshold, and it treats whatever the controls hold as the truth. That works only while every stored value has an exact counterpart in the controls. Where it has none, the panel replaces the stored value with something the user never chose, and that is the fault I want to remove.

The action is the clearest case. UIFromConfiguration checks cbMoveToNextRule when the owner holds MoveToTheNextRule, and cbProcessNoMoreRules when it holds ProcessNoMoreRules. Any third value leaves both boxes clear. ConfigurationFromUI then tests only cbMoveToNextRule and falls into the else branch, so a rule with a third value becomes ProcessNoMoreRules on save, although nobody touched a box.

The threshold goes wrong earlier. Loading assigns sclThresholdEditor.Value while the loading flag is raised, but sclThresholdEditor_ValueChanged never looks at that flag and writes straight to the owner. The existing comment says the editor is limited to 0..9. If the control coerces an out-of-range value, which it probably does, the coerced number goes back to the owner while the tab is merely being displayed.

The root cause is that the panel does not distinguish a value it put into a control from a value the user put there. The loading flag already carries part of that knowledge, but the threshold handler ignores it, and ConfigurationFromUI has no equivalent at all. So I need the flag to cover all three handlers, and I need a memory of user edits that lasts until the save.

I keep that memory as two booleans, nextRuleActionEdited and thresholdEdited. UIFromConfiguration clears both, the handlers set them when loading is false, and ConfigurationFromUI writes a setting only when its flag is set. The alternative is to remember the loaded values and compare on save, but that breaks down for a coerced threshold, because the editor then differs from the loaded value without any user action. Recording the edit itself answers the right question directly.

I also considered dropping the immediate writes and storing everything in ConfigurationFromUI. That would be tidier, but the handlers deliberately update the owner at once, and other parts of the console may depend on seeing the new value early, which I would have to check first. Immediate writes for real user edits therefore stay, and ConfigurationFromUI still repeats them for edited settings.

Take a rule whose SCLThreshold is 12, assuming the provider accepts such a number and the editor coerces it to 9. Under the present lines, loading sets the editor to 9, the handler writes 9 to the owner, and the 12 is gone before the user does anything. Under the new lines the handler returns because loading is true, the owner keeps 12, and a save leaves it alone because thresholdEdited is false. An ordinary threshold of 5 loads as 5 in both versions, and changing it to 6 stores 6 immediately in both.

Preserving a value silently would still leave the user looking at a misleading tab: a 9 where the rule says 12, or two clear boxes with no explanation. So the panel also needs to show a notice. An ErrorProvider suits this, since it belongs to Windows Forms, which the file already imports, and it places an icon with a tooltip next to a control without needing a new label in the designer layout. I turn blinking off, because the situation is worth knowing about but is not urgent.

ShowStoredValueNotices derives both notices from the owner and the controls each time it runs, so no separate notice state can go stale. It reports the action when the owner holds neither known value, and the threshold when the owner and the editor disagree. It runs after loading and after each immediate write, so picking a box or a new threshold clears the matching notice and leaves the other one as it was.

The check box handlers need care over order. Today they return early when the box is not checked, which is right for the immediate write. However, if a user manages to clear a box so that both are empty, ConfigurationFromUI currently saves ProcessNoMoreRules. I set nextRuleActionEdited before testing Checked, so that deliberate change still counts as an edit and still saves ProcessNoMoreRules. Only the untouched case changes.

One limitation remains with a coerced threshold. If the editor shows 9 for a stored 12 and the user really wants 9, there is no change event until the value moves, so they must pick another number and come back to 9. I accept that, because the alternative is guessing intent from an untouched control, which is exactly the present fault. The notice text says the saved value is kept until a different one is set, so the behaviour is at least explained.

The editor might instead throw for an out-of-range value. At present that would leave loading stuck at true, and both check box handlers would then ignore every later click. With the threshold handler now honouring the same flag, a stuck flag would silence that one too, so I put the loading block in try/finally. The exception itself still propagates as it does now.

The ErrorProvider is a component that the panel creates itself, so the panel has to release it. I create it in a field initializer, which means it exists before any handler can run, and dispose it from the panel's Disposed event in the constructor. The constructor stays parameterless, which matters because ContentFilteringRulesProvider builds a new ContentFilteringPanel() for its list of panels. The comments on the loading flag and on the load and save steps also have to change, since they describe the unguarded write and the unconditional save.

A test should load an owner with a third NextRuleAction value, call ConfigurationFromUI without touching anything, and expect that value to survive. A second should do the same with a threshold above 9, provided the provider and editor accept one, and a third should change each control and expect the new value on the owner both immediately and after saving. It is also worth looking at the tab on screen, because the notice icon sits to the right of its control and the layout may leave little room there.

@@ -1,9 +1,12 @@
 /*
  * Settings tab for the content filtering rule; it shows and edits the owning provider's SCL
  * threshold and what happens after the rule's actions run. UIFromConfiguration copies the owner's
- * NextRuleAction and SCLThreshold into the controls, and ConfigurationFromUI copies them back. The
- * radio-style check boxes and the threshold editor also write to the owner as soon as they change.
- * The loading flag keeps the check box handlers from writing while values are being loaded.
+ * NextRuleAction and SCLThreshold into the controls, and ConfigurationFromUI copies back the ones
+ * the user has edited since. The radio-style check boxes and the threshold editor also write to the
+ * owner as soon as the user changes them.
+ * The loading flag keeps the change handlers from writing while values are being loaded.
+ * A stored value that the controls cannot show stays on the owner until the user picks another one,
+ * and a notice icon beside the control says so.
  * Initialize must run before either method, since it creates the controls.
  */
 using System;
@@ -24,16 +27,35 @@
     public partial class ContentFilteringPanel : PagePanel<RulesProvider>
     {
         /// <summary>
-        /// True while the panel itself is setting control values, so the CheckedChanged handlers
-        /// return early.
+        /// True while the panel itself is setting control values, so the CheckedChanged and
+        /// ValueChanged handlers return early.
         /// </summary>
         private bool loading;
 
         /// <summary>
+        /// True once the user has changed one of the next rule check boxes since the last load.
+        /// </summary>
+        private bool nextRuleActionEdited;
+
+        /// <summary>
+        /// True once the user has changed the threshold since the last load.
+        /// </summary>
+        private bool thresholdEdited;
+
+        /// <summary>
+        /// Marks the controls that cannot show the value stored in the rule.
+        /// </summary>
+        private readonly ErrorProvider storedValueNotice = new ErrorProvider();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ContentFilteringPanel()
         {
+            storedValueNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The provider is not created by the designer, so it is released here.
+            this.Disposed += delegate { storedValueNotice.Dispose(); };
         }
 
         private ContentFilteringRulesProvider TypedOwner
@@ -99,72 +121,134 @@
         /// </summary>
         public override void UIFromConfiguration(UpdateHint hint)
         {
-            // The action picker loads itself before the flag is raised; only the check boxes below
-            // are guarded.
+            // The action picker loads itself before the flag is raised; only the check boxes and
+            // the threshold editor below are guarded.
             actionPicker.UIFromConfiguration(hint);
 
             loading = true;
-
-            // One box ends up checked only when NextRuleAction is one of these two values; any
-            // other value leaves both unchecked.
-            cbMoveToNextRule.Checked = TypedOwner.NextRuleAction == NextRuleAction.MoveToTheNextRule;
-            cbProcessNoMoreRules.Checked = TypedOwner.NextRuleAction == NextRuleAction.ProcessNoMoreRules;
-
-            // The editor's ValueChanged handler does not check loading, so this assignment also
-            // writes the value back to the owner.
-            sclThresholdEditor.Value = TypedOwner.SCLThreshold;
-
-            loading = false;
+            try
+            {
+                // From here on the controls mirror the owner, so nothing counts as edited.
+                nextRuleActionEdited = false;
+                thresholdEdited = false;
+
+                // One box ends up checked only when NextRuleAction is one of these two values; any
+                // other value leaves both unchecked.
+                cbMoveToNextRule.Checked = TypedOwner.NextRuleAction == NextRuleAction.MoveToTheNextRule;
+                cbProcessNoMoreRules.Checked = TypedOwner.NextRuleAction == NextRuleAction.ProcessNoMoreRules;
+
+                // The editor may adjust a value outside its range; the owner keeps the stored one.
+                sclThresholdEditor.Value = TypedOwner.SCLThreshold;
+            }
+            finally
+            {
+                // A flag left raised would make the handlers ignore every later edit.
+                loading = false;
+            }
+
+            ShowStoredValueNotices();
         }
 
         public override void ConfigurationFromUI()
         {
             base.ConfigurationFromUI();
 
-            // Anything other than move to the next rule, including both boxes clear, saves
-            // ProcessNoMoreRules.
-            if (cbMoveToNextRule.Checked)
-            {
-                TypedOwner.NextRuleAction = NextRuleAction.MoveToTheNextRule;
-            }
-            else
-            {
-                TypedOwner.NextRuleAction = NextRuleAction.ProcessNoMoreRules;
-            }
-
-            // The designer limits the editor to 0..9, so thresholds saved from here fall in that
-            // range.
-            TypedOwner.SCLThreshold = sclThresholdEditor.Value;
+            // Untouched boxes may stand for an action they cannot show, so they are not saved.
+            if (nextRuleActionEdited)
+            {
+                // After an edit, anything other than move to the next rule, including both boxes
+                // clear, saves ProcessNoMoreRules.
+                if (cbMoveToNextRule.Checked)
+                {
+                    TypedOwner.NextRuleAction = NextRuleAction.MoveToTheNextRule;
+                }
+                else
+                {
+                    TypedOwner.NextRuleAction = NextRuleAction.ProcessNoMoreRules;
+                }
+            }
+
+            // The designer limits the editor to 0..9, so edited thresholds fall in that range. An
+            // untouched one stays as stored, even outside it.
+            if (thresholdEdited)
+            {
+                TypedOwner.SCLThreshold = sclThresholdEditor.Value;
+            }
 
         }
 
         private void cbMoveToNextRule_CheckedChanged(object sender, EventArgs e)
         {
-            if (loading || !cbMoveToNextRule.Checked)
+            if (loading)
+                return;
+
+            // Clearing the box is an edit too, although only checking it writes at once.
+            nextRuleActionEdited = true;
+            if (!cbMoveToNextRule.Checked)
                 return;
 
             // The flag is raised around the write so any change events it triggers are ignored.
             loading = true;
             TypedOwner.NextRuleAction = NextRuleAction.MoveToTheNextRule;
             loading = false;
+
+            ShowStoredValueNotices();
         }
 
         private void cbProcessNoMoreRules_CheckedChanged(object sender, EventArgs e)
         {
-            if (loading || !cbProcessNoMoreRules.Checked)
+            if (loading)
+                return;
+
+            nextRuleActionEdited = true;
+            if (!cbProcessNoMoreRules.Checked)
                 return;
 
             loading = true;
             TypedOwner.NextRuleAction = NextRuleAction.ProcessNoMoreRules;
             loading = false;
+
+            ShowStoredValueNotices();
         }
 
         private void sclThresholdEditor_ValueChanged(object sender, EventArgs e)
         {
-            // Writes straight to the owner on every change, without waiting for
+            if (loading)
+                return;
+
+            // Writes straight to the owner on every user change, without waiting for
             // ConfigurationFromUI.
+            thresholdEdited = true;
             TypedOwner.SCLThreshold = sclThresholdEditor.Value;
 
+            ShowStoredValueNotices();
+        }
+
+        /// <summary>
+        /// Shows a notice beside each control that cannot display the value stored in the rule, and
+        /// clears the notice beside each control that can.
+        /// </summary>
+        private void ShowStoredValueNotices()
+        {
+            string actionNotice = string.Empty;
+            string thresholdNotice = string.Empty;
+
+            if (TypedOwner.NextRuleAction != NextRuleAction.MoveToTheNextRule
+                && TypedOwner.NextRuleAction != NextRuleAction.ProcessNoMoreRules)
+            {
+                actionNotice = "The saved next rule action is not one of these choices. It is kept until you select one.";
+            }
+
+            if (TypedOwner.SCLThreshold != sclThresholdEditor.Value)
+            {
+                thresholdNotice = string.Format(
+                    "The saved threshold is {0}, which cannot be shown here. It is kept until you set a different value.",
+                    TypedOwner.SCLThreshold);
+            }
+
+            // An empty text removes the icon.
+            storedValueNotice.SetError(cbMoveToNextRule, actionNotice);
+            storedValueNotice.SetError(sclThresholdEditor, thresholdNotice);
         }
     }
 }
